While an update is downloading, the auto update panel re-reads the downloaded version on the UI thread once for every change event, even when newer events are already waiting. A burst of events makes the window do repeated work for states nobody will see. Outdated events should no longer cost a refresh. Statuses overtaken by a newer one may go unshown, but the panel must always end on the latest state.

MainHelper_AutoUpdateChanged posts one RefreshDownloaded call per event through BeginInvokeIfRequired, and the header comment confirms that each event re-reads the downloaded version on the UI thread. That read probably touches the disk, so it is the expensive part. If events arrive while the UI thread is busy, they queue up and each one pays for a full read, although the next queued refresh overwrites its result straight away. The cost grows with the number of events, which probably peaks during a download, just when the user is watching the window.

The last event decides what the panel should finally show, so a refresh that is already overtaken when its turn comes can be dropped. I number the events with an interlocked counter, because they may be raised off the UI thread, and let each posted callback compare its own number with the newest one. Only a match goes on to RefreshDownloaded. The callback itself is still posted for every event, but an outdated one costs an integer comparison instead of a read.

The obvious alternative is a flag saying that a refresh is pending, with further events only storing their status. That saves the extra posts too, but it relies on every posted callback really running: if BeginInvokeIfRequired ever drops one, for instance around handle creation, the flag stays set and the panel never refreshes again. With numbers, a lost callback affects only its own event and any older ones still queued. Reading the version on the raising thread is another option, but it would move the read to threads it does not run on today, and I would have to check that this is safe.

Take three events with the statuses "10%", "11%" and "12%" arriving while the UI thread is busy. At present RefreshDownloaded runs three times, with each text in turn. With the counter starting at zero, they get the numbers 1, 2 and 3; the first two callbacks see 3 as the newest and return, and the third refreshes with "12%". A single event that nothing overtakes gets number 1, matches, and refreshes as it does now. If the newest event has no arguments, e?.status still yields null, so it still counts as no status. Should the counter wrap around, nothing breaks, since only equality is tested.

The skipped intermediate texts are the one visible difference. The header comment has to change, since not every event leads to a read any more. HelpUC creates the panel with the parameterless constructor and FormService holds it in a field, and neither is affected. A test should raise several events from a worker thread while the UI thread is blocked, then release it and check that only the last status is applied and that the version is read once. A second case should raise events one at a time, letting each be handled, and expect a refresh for every one.

@@ -1,9 +1,10 @@
 /*
  * Shows the running version and the state of the latest downloaded update, with an install button
  * that is enabled only when the download is ready to install. The constructor fills both labels
- * once and then subscribes to the static MainHelper.AutoUpdateChanged event. Each event re-reads
- * the downloaded version on the UI thread. Dispose unsubscribes so the static event stops holding
- * and refreshing this panel.
+ * once and then subscribes to the static MainHelper.AutoUpdateChanged event. An event re-reads the
+ * downloaded version on the UI thread, unless a newer event has come in by the time its turn
+ * comes: then only the newest one does the read. Dispose unsubscribes so the static event stops
+ * holding and refreshing this panel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		private Label lVersion;
 		private Label lStatus;
 		private Krypton.Toolkit.KryptonButton btnInstall;
+
+		// Number of the newest AutoUpdateChanged event. It is raised by the thread that sends the
+		// event and read on the UI thread.
+		private int lastEventNumber;
 
 		public AutoUpdatePanel()
 		{
@@ -90,9 +95,20 @@
 
 		private void MainHelper_AutoUpdateChanged(object sender, MainHelper.AutoUpdate_Args e)
 		{
-			// The refresh is posted through BeginInvokeIfRequired. An event without arguments
-			// counts as no status.
-			this.BeginInvokeIfRequired(() => RefreshDownloaded(e?.status));
+			// The refresh is posted through BeginInvokeIfRequired. The number tells it whether a
+			// newer event has come in since. An event without arguments counts as no status.
+			int eventNumber = System.Threading.Interlocked.Increment(ref lastEventNumber);
+			this.BeginInvokeIfRequired(() => RefreshIfNewest(eventNumber, e?.status));
+		}
+
+		/// <summary>Refreshes for the given event, or does nothing when a newer event has replaced it.</summary>
+		private void RefreshIfNewest(int eventNumber, string status)
+		{
+			// The newer event has a refresh of its own, so reading the version here would be
+			// wasted work on the UI thread.
+			if (eventNumber != System.Threading.Volatile.Read(ref lastEventNumber))
+				return;
+			RefreshDownloaded(status);
 		}
 
 		private void btnInstall_Click(object sender, EventArgs e)
